Once the remote logger set has answered, switching TelegramDevice to a different device never triggers an init request there, so static data is never fetched from the new remote. Each newly assigned device should get its own init exchange, promptly, without waiting out the interval since the last request.

SetTeleDevice unhooks the receive handler from the old device, stores the new one, hooks the handler there and passes the device to every logger. It leaves isInitialised and lastInitRequestSentTime alone. According to the description at the top, InitData marks the set initialised and that stops the requests. So the flag really records that one particular device has answered, yet it outlives that device. After a switch the set still counts as initialised, Cycle stays quiet, and nothing prompts the loggers to ask the new remote for static data.

Suppose device A was last asked at 5000, has answered, and device B is assigned at 60000. At present the setter ends with isInitialised true and the timestamp at 5000, so no request ever goes to B. With the new lines it ends with false and 0, and the next cycle sees a gap of about 60000, which should be far beyond InitRequestInterval, so the request goes out. Now suppose the set is not yet initialised, the timestamp is 6000 and a device is assigned at 6500. Today the wait continues to count from 6000; afterwards it counts from zero, so B does not inherit a delay that belongs to earlier attempts.

I could call SendInitRequest straight from the setter, but then a property assignment would send traffic, and a lost request would still need the flag cleared for retries. Clearing the state leaves sending and throttling to Cycle. The reset has to come after the old handler is removed and before the new one is added: an answer from the old device then should not mark the set initialised again, and an early answer from the new device is not overwritten.

Assigning the same device still returns early, so it must not restart anything. Assigning null also clears the state, which is right because nothing is connected; attaching a device later clears it again. A test should initialise the set on one device, switch to a second, and expect an init request there on the next cycle once AgeMS is past the interval. It should also check that reassigning the current device causes no further request, and that InitData from the second device stops the requests again.

@@ -4,8 +4,9 @@
  * list. Until init data arrives, Cycle sends an init request at most once per InitRequestInterval.
  * Matching incoming telegrams are dispatched on their head: StayAlive passes storage-day counts to
  * each logger by position, and InitData asks every logger for static data and marks the set
- * initialised, which stops the requests. Setting TelegramDevice moves the receive handler to the
- * new device and hands the device to every logger.
+ * initialised, which stops the requests. Setting a different TelegramDevice moves the receive
+ * handler to the new device, hands the device to every logger and starts the init requests over, so
+ * that static data is fetched from the new device as well.
  */
 using System;
 using System.Collections;
@@ -113,8 +114,9 @@
         public TelegramDevice TelegramDevice { get { return teleDevice; } set { SetTeleDevice(value); } }
 
         /// <summary>
-        /// The early return keeps the handler from being subscribed twice to the same device. The
-        /// old device is unhooked before switching, so its telegrams no longer reach this set.
+        /// The early return keeps the handler from being subscribed twice to the same device, and
+        /// keeps a finished init exchange from being repeated. The old device is unhooked before
+        /// switching, so its telegrams no longer reach this set.
         /// </summary>
         void SetTeleDevice(TelegramDevice _teleDevice)
         {
@@ -125,6 +127,13 @@
                 teleDevice.TelegramReceived -= HandleTelegramReceived;
 
             teleDevice = _teleDevice;
+
+            // Init data from the old device does not count for the new one. This is reset before
+            // the handler is hooked up, so that an early answer is not overwritten. With zero
+            // here, the request goes out on the next cycle where AgeMS has reached
+            // InitRequestInterval.
+            isInitialised = false;
+            lastInitRequestSentTime = 0;
 
             if (teleDevice != null)
                 teleDevice.TelegramReceived += HandleTelegramReceived;
